Dragging a row handle ends badly when the drag does not go to plan. A cancelled drag is still reported as a finished resize with the full offset. The dashed guides can also stay on screen if the only movement was rejected or a subscriber fails on completion. A cancelled drag should end with no offset and the line back at its row, and guides should never outlast the drag.

The completion handler never looks at e.Canceled, so it treats an aborted drag like a deliberate release. WPF's Thumb raises DragCompleted in both situations, setting Canceled when CancelDrag is called or mouse capture is lost partway through. With RowPosition at (0,100) and a last accepted change of 30, LinePosition is (0,130), and a cancelled drag currently raises a completion with Direction (0,30). The overlay computes a height from Direction.Y divided by the zoom, so the interrupted gesture probably resizes the row anyway.

The guides have two separate ways of getting stuck. The delta handler makes them visible before it checks the upward limit, while the completion handler hides them only when _tapHandleMoveStarted is set. With ActualHeight 20 and a single change of -25, the guides appear, the step is rejected, and release finds the flag unset and leaves them up. The other way is ordering: they are hidden after RowPositionChanged has been invoked, so an exception from a subscriber skips the hiding. If the application survives that exception, the dashed lines remain over the sheet.

For cancellation I want LinePosition set back to RowPosition before the completion is built. The existing subtraction then yields (0,0) with no special payload, and the preview line returns to its row. Staying silent on cancel is the obvious alternative, but subscribers have already received intermediate steps, and anyone following those would be left without an end. Adding a cancelled field to the payload would require every subscriber to learn about it before the offset became safe. A zero offset keeps the present sequence, in which accepted steps are always followed by one completion. It still has to be checked that the resize code treats zero as harmless rather than, say, recording an empty undo step.

For the guides, showing them only once a step has passed the limit means they appear together with an accepted step, so the flag that guards the hiding is sufficient. Hiding them before invoking the event covers the throwing subscriber without catching anything; the exception still propagates, as it should, because this control has no sensible way to handle it. A subscriber to the completion will now find the guides already hidden, which is a small change in order, and the comments that describe the old order or the early showing need to follow.

A test should pin down the cancelled case above: one completion with Original (0,100), Direction (0,0) and ChangeCompleted true, and LinePosition back at (0,100). The same drag released normally must still give (0,30). A lone change of -25 at height 20 should raise nothing and never show the guides, while a rejected step after an accepted one should leave the guides and line where they were. Finally, a subscriber that throws on completion should find, and leave, both guides hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch user drag a row handle vertically to preview a new row position. RowPosition is the
  * position supplied from outside. LinePosition follows the drag while the dashed guide lines are
- * shown. Each step raises RowPositionChanged with the vertical step, and release raises a
- * completion carrying the start point and total offset, then hides the guides.
+ * shown. Each step raises RowPositionChanged with the vertical step. Release hides the guides,
+ * then raises a completion carrying the start point and total offset; a cancelled drag completes
+ * with a zero offset.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -89,40 +90,48 @@
 
         private void startSelection_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            this.LineDash.Visibility = Visibility.Visible;
-            this.LineDash1.Visibility = Visibility.Visible;
             // Only the vertical change counts; horizontal thumb movement is dropped. The preview
             // point is RowPosition shifted by the event's change.
             Point po = this.RowPosition + new Vector(0, e.VerticalChange);
             // Because po.Y minus RowPosition.Y equals the vertical change, this rejects an upward
             // move larger than the control's height. With ActualHeight 20, a change of -25 leaves
-            // the line in place and raises no event, although the guides have already been shown.
+            // the line in place, raises no event and does not bring up the guides.
             if (po.Y - this.RowPosition.Y < - ActualHeight)
             {
                 return;
             }
+            // Shown only for an accepted step, so that completion always hides them again.
+            this.LineDash.Visibility = Visibility.Visible;
+            this.LineDash1.Visibility = Visibility.Visible;
             LinePosition = po;
             OnTextSelectionChanged(new Vector(0, e.VerticalChange), true);
         }
 
         /// <summary>
         /// The total offset is the preview line minus RowPosition. For example, RowPosition (0,100)
-        /// and LinePosition (0,130) give Direction (0,30). If no step was accepted, nothing is
-        /// raised.
+        /// and LinePosition (0,130) give Direction (0,30). A cancelled drag puts the line back
+        /// first and so gives Direction (0,0). If no step was accepted, nothing is raised.
         /// </summary>
         private void startSelection_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (_tapHandleMoveStarted)
             {
                 _tapHandleMoveStarted = false;
+                // Hidden before the event, so that a failing subscriber cannot leave them on screen.
+                this.LineDash.Visibility = Visibility.Hidden;
+                this.LineDash1.Visibility = Visibility.Hidden;
+                if (e.Canceled)
+                {
+                    // Subscribers have already seen steps, so they still get a completion, but
+                    // one that moves nothing.
+                    LinePosition = this.RowPosition;
+                }
                 RowPositionChanged?.Invoke(new PositionChangeArg()
                 {
                     Original = this.RowPosition,
                     Direction = this.LinePosition - this.RowPosition,
                     ChangeCompleted = true
                 });
-                this.LineDash.Visibility = Visibility.Hidden;
-                this.LineDash1.Visibility = Visibility.Hidden;
             }
         }
     }
